When a password is requested asynchronously for a particular file, the caller passes the file path, but the user never sees it. The wrong-password warning and the password dialog look the same for every file, so someone opening several protected workbooks has to guess which password is wanted.

Please make the prompt identify its file. The warning should show the full path on a line below its existing text, and the dialog title should start with the file name, followed by the usual title. Requests without a path must look as they do today, and cancelling must still yield an empty string.

The overload of GetPasswordAsync that takes filePath never reads that parameter. Its body queues a delegate on the dispatcher, shows a fixed warning when firstTry is false, opens a PasswordBetaDialog and passes the outcome to result.SetResult. The caller has already said which file the password is for, and that information is lost at the one point where the user needs it.

The loss matters most when several files are loaded close together. BeginInvoke returns immediately, so more than one request can be waiting on the dispatcher. ShowDialog runs its own message loop while it is open, so a second queued request can open its dialog while the first is still on screen. The user then faces two identical dialogs. Even with a single dialog, a warning that the password was wrong does not say which file rejected it.

I want to put the path in both places, but in different forms. The warning is a message box with room for text, so it can carry the full path on its own line, which also separates two files of the same name in different folders. A title bar is narrow and is cut off at the end, so a full path there would often lose its most useful part. The title therefore gets only the file name, and gets it first. The cost is that two files with the same name in different folders still have the same dialog title on a first attempt, which I accept.

The file name goes into the title from outside the dialog, not through a new property or constructor argument on PasswordBetaDialog. That keeps the change within the provider and needs no layout work. The dialog is used through ShowDialog and a nullable DialogResult, so it is probably an ordinary WPF Window with a Title that is already set once the constructor returns. Whether its style shows a title bar still has to be checked, because a borderless window would hide the name.

The synchronous GetPassword and the asynchronous overload each contain the same sequence of creating the dialog, showing it and reading UserPassword if DialogResult is true. Adding title handling to one copy would make the two drift apart, so I move the sequence into one private method that takes the path and returns the text. GetPassword has no path to offer and passes string.Empty, which leaves its title alone. The warning text is extended only in the asynchronous overload, because that is the only place where a path can arrive.

Take firstTry false and filePath "C:\Data\budget.xlsx", and suppose the dialog's own title is "Password". Today the warning contains only the text of SharedStrings.PasswordDialog_WrongPassword, and the dialog is titled "Password". With the change the warning has the same text followed by a line reading C:\Data\budget.xlsx, and the dialog is titled "budget.xlsx - Password". If the user then cancels, SetResult receives an empty string in both versions.

Now take the same call with an empty filePath. The IsNullOrEmpty check skips the extra line in the warning, and Path.GetFileName returns an empty string, so the title is not touched either. The user sees exactly what appears today. A null path behaves the same way, since GetFileName returns null for it. A path that ends in a separator has no file name, so the title stays plain while the warning still shows the path.

The order of steps must not move. The warning still comes before the dialog, both still run inside the queued delegate, and SetResult is still called once after the dialog closes, whether it was confirmed or cancelled. The shared method touches UI objects, so it must only run on the dispatcher thread, and both callers invoke it from inside a dispatcher delegate. ExcelViewerBridge creates the provider with a parameterless constructor, and that keeps working because the class gains no state. The only new import is System.IO, for Path. The comment at the top of the file should also mention the path, since it describes what the user is shown.

A test should pin down the texts for a normal path, an empty path and a path ending in a separator, and should confirm that a cancelled dialog still delivers an empty string. Because the dialogs are modal, that probably means UI automation or a manual check. Such a check should also start two requests for different files together and confirm that each title names its own file.

@@ -3,7 +3,8 @@
  * EldaNix.Current.Dispatcher. When firstTry is false, a wrong-password warning is shown through
  * GaldeTix before the dialog. GetPassword blocks through Dispatcher.Invoke and returns the entered
  * text. The asynchronous overloads queue the same steps with BeginInvoke and deliver the text
- * through NBStringAsyncResult.SetResult.
+ * through NBStringAsyncResult.SetResult. When the caller supplies a file path, the warning shows
+ * that path and the dialog title starts with the file name.
  */
 using ExcelLibInterop;
 
@@ -11,6 +12,7 @@
 
 using MiraLor;
 
+using System.IO;
 using System.Windows;
 
 namespace Spreadsheet.Services
@@ -34,13 +36,7 @@
             string password = "";
             EldaNix.Current.Dispatcher.Invoke(() =>
             {
-                PasswordBetaDialog passwordDialog = new PasswordBetaDialog();
-                passwordDialog.ShowDialog();
-
-                if (passwordDialog.DialogResult.HasValue && passwordDialog.DialogResult.Value)
-                {
-                    password = passwordDialog.UserPassword;
-                }
+                password = PromptForPassword(string.Empty);
             });
 
             return password;
@@ -57,23 +53,43 @@
             {
                 if (!firstTry)
                 {
-                    GaldeTix.Show(SharedStrings.PasswordDialog_WrongPassword,
+                    string message = SharedStrings.PasswordDialog_WrongPassword;
+                    if (!string.IsNullOrEmpty(filePath))
+                    {
+                        message += "\n" + filePath;
+                    }
+
+                    GaldeTix.Show(message,
                     SharedStrings.PasswordDialog_WrongPasswordTitle,
                     GaldeTixButton.OK, GaldeTixImage.Warning);
                 }
 
-                string password = "";
-
-                PasswordBetaDialog passwordDialog = new PasswordBetaDialog();
-                passwordDialog.ShowDialog();
-                if (passwordDialog.DialogResult.HasValue && passwordDialog.DialogResult.Value)
-                {
-                    password = passwordDialog.UserPassword;
-                }
+                string password = PromptForPassword(filePath);
 
                 // Called on every path, including cancel, with the password or an empty string.
                 result.SetResult(password);
             });
         }
+
+        // Must run on the dispatcher thread. Returns "" unless the dialog is confirmed.
+        private static string PromptForPassword(string filePath)
+        {
+            PasswordBetaDialog passwordDialog = new PasswordBetaDialog();
+
+            // The file name comes first so that it stays readable when a long title is cut off.
+            string fileName = Path.GetFileName(filePath);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                passwordDialog.Title = fileName + " - " + passwordDialog.Title;
+            }
+
+            passwordDialog.ShowDialog();
+            if (passwordDialog.DialogResult.HasValue && passwordDialog.DialogResult.Value)
+            {
+                return passwordDialog.UserPassword;
+            }
+
+            return "";
+        }
     }
 }
